The multi-target spell effect always hits its targets one at a time, in the order it receives them. On a large area spell this makes the sequence long, because every target adds a full delay, and the hits can jump back and forth across the field. Designers should be able to set up an effect so that it spreads outwards from the first target, with targets at roughly the same distance playing and taking damage together, and with completion and cleanup shortened to match. Effects that do not opt in must keep their present order and timing.

Today the only notion of timing here is the position of a target in the list. PlayFeedbackRoutine starts _scalableFeedbacks at once, then walks _scalableInstances and waits _delayBetweenInstances before each clone. OnDamageRoutine walks the targets the same way after _damageTriggerDelay. Completion and destruction are pushed back by _delayBetweenInstances times targets.Count. All three agree with each other, but only because each assumes that one target equals one step.

That assumption is what stands in the way. An effect with many targets cannot hit two of them at the same moment, so its length grows with every target however closely they stand. Nothing in the timing looks at where the targets are either, so a list that alternates between near and far targets produces hits that alternate in the same way. The positions are already gathered before playback begins, so the information needed for a better order is at hand.

I want one grouping step that turns positions into waves, and I want playback, damage and the two closing delays all to read its result. A wave is a list of target indices that start together. In the existing mode each wave holds one index, in list order. In the new mode the waves are rings around the first target, nearest ring first. Expressing the old behaviour as a special case of waves means the routines need no branch on the mode, and the three timings cannot drift apart.

The switch is a single serialized float, _waveWidth, with zero meaning the present behaviour. Effects that are already set up have no stored value for it, so they take the zero default and keep hitting targets one by one. A separate boolean beside a width would allow a state where spreading is on but the width is zero, and I would then have to decide what that means. With one field, anything not above zero simply means list order, and the division only ever happens with a positive width.

A tempting alternative is a travel speed, giving each target a start time of distance divided by speed. I decide against it because targets at nearly equal distances would then start a frame or so apart instead of together, and because _delayBetweenInstances would lose its meaning in that mode. Simply sorting the targets by distance is also not enough: it fixes the jumping, but the sequence stays just as long. Rings keep the existing delay as the pace of the effect and shorten the total whenever a ring holds several targets.

For the ring number I round the distance divided by the width instead of flooring it. With flooring and a width of 1, distances of 0.999 and 1.001 land in rings 0 and 1, although a viewer sees them as equal. With rounding both land in ring 1. Some boundary always exists, now around half widths, and Mathf.RoundToInt sends exact halves to the even number, so a distance of 0.5 joins ring 0 and 1.5 joins ring 2. Designers should pick a width close to the usual spacing between targets, which keeps real distances away from those boundaries.

A concrete case helps. Take _duration 1, a delay of 0.3 and five targets at distances 0, 1, 1, 2 and 2 from the first. Under the present lines their feedbacks start at 0, 0.3, 0.6, 0.9 and 1.2 seconds, and the completion delay is 1 + 0.3 * 5, or 2.5 seconds. With _waveWidth at 1 the indices group as 0, then 1 and 2, then 3 and 4. Feedbacks start at 0, 0.3, 0.3, 0.6 and 0.6 seconds, and the completion delay becomes 1 + 0.3 * 3, or 1.9. With _waveWidth at 0 there are five waves, so the starts and the 2.5 seconds are as before.

Order matters too. If the list gives distances 0, 3, 1 and the width is 1, the present code plays the far target at 0.3 and the near one at 0.6. The grouping yields rings 0, 3 and 1, and the sorted keys put the near target second and the far one third. Ring 2 is empty and gets no entry, so there is no dead pause for it. I prefer that to holding the gap open, since an isolated distant target would otherwise leave the effect looking stalled.

The first target needs care because it has no clone: _scalableFeedbacks plays for it, and with N targets only N - 1 clones exist. A clone therefore sits one place earlier in _scalableInstances than its target does in the list. The first target always has distance zero, so it is always in the first wave. I keep the immediate PlayFeedbacks call outside the loop, which also preserves today's result for an empty target list: the feedback still plays, no damage is raised and no extra delay is added.

In the old mode I keep the exact pattern of waits, including the one after the last damage callback. Waits sit between waves and are never skipped because the delay is zero, so an effect with a zero delay still yields between its targets as it does now. Within a ring there is no yield at all, which is the point: callbacks for that ring are raised in the same step, in list order among themselves. Whoever listens to OnDamage should probably be checked for coping with several targets at once, though this only arises once an effect opts in.

Two assumptions carry over. The damage routine already reads the targets list across several frames, so it relies on the caller leaving that list alone, and looking targets up by index relies on the same thing. The index lookup into the clones also expects Show to run once per object, since a second call would add more clones behind the first ones. The destroy routine started from Show suggests single use, but that is worth confirming.

Tests should pin both modes. With _waveWidth at 0, they should check damage order, the gap between hits and the completion delay for several targets, for one and for none. With a positive width, they should use a list that is not sorted by distance and includes two targets in one ring and an empty ring between others. They should then check that the shared ring fires together, that nearer rings come first, and that completion is extended by the number of occupied rings.

@@ -2,8 +2,9 @@
  * Plays one feedback per target, staggered in time, with no central effect. Show gathers a world
  * position per target and moves this object itself to the first position. It clones
  * _scalableFeedbacks at every later position under this object, then starts coroutines for
- * staggered playback, staggered damage callbacks, completion and destruction. The completion and
- * destroy delays grow by _delayBetweenInstances per target to cover the stagger.
+ * staggered playback, staggered damage callbacks, completion and destruction. Targets start in
+ * waves: one target per wave in list order, or rings around the first target if _waveWidth is set.
+ * The completion and destroy delays grow by _delayBetweenInstances per wave to cover the stagger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         [SerializeField]
         private float _delayBetweenInstances = .3f;
+
+        /// <summary>
+        /// Above zero, targets are hit in rings this many world units apart around the first
+        /// target. At zero they are hit one by one in list order.
+        /// </summary>
+        [SerializeField]
+        private float _waveWidth = 0f;
         
         /// <summary>
         /// Clones for the second and later targets; with N targets, N - 1 are added.
@@ -32,16 +40,17 @@
 
             AbstractSpecialEffectFlipper[] flippables = GetComponentsInChildren<AbstractSpecialEffectFlipper>();
             Flip(isFlipped, flippables);
-            StartCoroutine(PlayFeedbackRoutine());
+            List<List<int>> waves = GroupIntoWaves(worldPositions);
+            StartCoroutine(PlayFeedbackRoutine(waves));
 
             if (_useDamageTrigger)
             {
-                StartCoroutine(OnDamageRoutine(targets));
+                StartCoroutine(OnDamageRoutine(targets, waves));
             }
-            // For example, _duration 1, delay 0.3 and 5 targets give completion after 1 + 0.3 * 5
-            // = 2.5 seconds.
-            StartCoroutine(OnCompleteRoutine(_duration + _delayBetweenInstances * targets.Count));
-            StartCoroutine(DestroyRoutine(_destroyDelay + _delayBetweenInstances * targets.Count));
+            // For example, _duration 1, delay 0.3 and 5 targets in 5 waves give completion after
+            // 1 + 0.3 * 5 = 2.5 seconds, and in 3 waves after 1 + 0.3 * 3 = 1.9 seconds.
+            StartCoroutine(OnCompleteRoutine(_duration + _delayBetweenInstances * waves.Count));
+            StartCoroutine(DestroyRoutine(_destroyDelay + _delayBetweenInstances * waves.Count));
         }
 
         private List<Vector3> GetWorldPositions(List<ISpecialEffectTarget> targets)
@@ -63,6 +72,34 @@
             return worldPositions;
         }
 
+        /// <summary>
+        /// Groups target indices into waves, nearest first. With _waveWidth at zero each target is
+        /// a wave of its own, in list order. Empty rings make no wave and so cost no time.
+        /// </summary>
+        private List<List<int>> GroupIntoWaves(List<Vector3> worldPositions)
+        {
+            var waves = new SortedDictionary<int, List<int>>();
+            for (var i = 0; i < worldPositions.Count; i++)
+            {
+                var ring = i;
+                if (_waveWidth > 0f)
+                {
+                    // Rounding keeps targets just either side of a full width in the same ring.
+                    ring = Mathf.RoundToInt(Vector3.Distance(worldPositions[0], worldPositions[i]) / _waveWidth);
+                }
+
+                if (!waves.TryGetValue(ring, out var wave))
+                {
+                    wave = new List<int>();
+                    waves.Add(ring, wave);
+                }
+
+                wave.Add(i);
+            }
+
+            return new List<List<int>>(waves.Values);
+        }
+
         private void AddAdditionalInstances(List<Vector3> worldPositions)
         {
             for (var i = 0; i < worldPositions.Count; i++)
@@ -81,31 +118,45 @@
         }
 
         /// <summary>
-        /// Waits _damageTriggerDelay, then raises OnDamage per target in list order,
-        /// _delayBetweenInstances apart.
+        /// Waits _damageTriggerDelay, then raises OnDamage for every target of a wave at once,
+        /// with the waves _delayBetweenInstances apart.
         /// </summary>
-        private IEnumerator OnDamageRoutine(List<ISpecialEffectTarget> targets)
+        private IEnumerator OnDamageRoutine(List<ISpecialEffectTarget> targets, List<List<int>> waves)
         {
             yield return new WaitForSeconds(_damageTriggerDelay);
-            foreach (var target in targets)
+            foreach (var wave in waves)
             {
-                OnDamage.SafeInvoke(target);
+                foreach (var targetIndex in wave)
+                {
+                    OnDamage.SafeInvoke(targets[targetIndex]);
+                }
+
                 yield return new WaitForSeconds(_delayBetweenInstances);
             }
         }
 
         /// <summary>
-        /// _scalableFeedbacks plays at once, and each clone plays _delayBetweenInstances after the
-        /// previous one, e.g. at 0.3, 0.6 and 0.9 seconds for three clones.
+        /// _scalableFeedbacks plays at once for the first target, which is always in the first
+        /// wave. Each clone plays with its wave, e.g. at 0, 0.3 or 0.6 seconds for three waves.
         /// </summary>
-        private IEnumerator PlayFeedbackRoutine()
+        private IEnumerator PlayFeedbackRoutine(List<List<int>> waves)
         {
             _scalableFeedbacks.PlayFeedbacks();
-            for (var i = 0; i < _scalableInstances.Count; i++)
+            for (var i = 0; i < waves.Count; i++)
             {
-                MMFeedbacks instance = _scalableInstances[i];
-                yield return new WaitForSeconds(_delayBetweenInstances);
-                instance.PlayFeedbacks();
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_delayBetweenInstances);
+                }
+
+                foreach (var targetIndex in waves[i])
+                {
+                    // The first target has no clone, so clone indices trail target indices by one.
+                    if (targetIndex > 0)
+                    {
+                        _scalableInstances[targetIndex - 1].PlayFeedbacks();
+                    }
+                }
             }
         }
     }
